Baseline rows on a page come out wrong in two situations. When several recognizers report lines with the same bottoms, the average line height is overstated, so genuinely separate rows of tightly set text get merged. Separately, the two topmost rows are never merged, however close together they are. Rows should merge only when their gap is at most 40% of the true average line height, the top pair included, however many recognizers agree. Baseline lists, and row numbers taken from them, may change on affected pages; which lines count as usable must not.

InitBaseLines gathers the bottoms of usable lines from every recognizer into one sorted list per page and then thins that list, so that small disagreements between recognizers do not produce two rows for one line of text. The comment above the method promises a merge at 40% of the page's average line height. The code beneath it does not quite keep that promise, and it misses in two independent ways.

The first miss is the average. Each accepted line adds its height to sumOfBaseLineHeight, but its bottom is stored only if the page does not have that value yet. Later the sum is divided by numBLines, the count of distinct bottoms. The numerator counts lines and the denominator counts rows, so the quotient is an average height only when every line has a bottom of its own. The existing comment even admits that repeated bottoms raise the average.

The size of the error depends on how well the recognizers agree, which is the wrong way round. Three recognizers that agree to the pixel triple the average, while three that differ slightly everywhere leave it alone. Agreement ought to make us more confident about the rows, yet here it widens the merge distance. One recognizer can cause it too, whenever two lines side by side share a bottom.

Here is a page with rows at bottoms 100, 134, 168 and 202, each line 30 high, read identically by three recognizers. The present sum is 360 and there are 4 distinct bottoms, so the average becomes 90. The test compares 34 times 10, which is 340, with 90 times 4, which is 360. Since 340 is not greater, the loop carries on and removes 168. The next gap it measures is 68, and 680 ends it. The page ends up with 100, 134 and 202, and a real row is gone.

The second miss is the scan itself. The inner loop runs while i is greater than 1, so the gap between index 1 and index 0 is never examined. Take a single recognizer with bottoms 100, 105 and 140, all 30 high. The average is correctly 30, but the only gap seen is 35, and 350 is above 120, so the loop stops. Both 100 and 105 survive, although the same pair further down the page would be merged. A page with only 100 and 104 is never thinned at all.

Both matter because a box bottom is mapped onto these lists to get a row number. A lost row puts two lines of text under one number, and a spare row at the top shifts every number below it. Context code that groups items by row would probably then join or split things for no visible reason.

For the average I keep one height per accepted line and divide by the number of heights. With the three agreeing recognizers that gives twelve entries of 30 and an average of 30. The test then compares 3400 with 1200 and all four rows stay. I considered adding a height only when its bottom is new, which would also balance the division. But then the average would depend on which recognizer happens to come first whenever two report different heights for one bottom, and I do not want the order of RecoNames to matter there.

For the scan, the bound becomes i greater than 0 and the outer loop runs only while at least two rows remain. In the second example the smallest gap is now 5, and 500 is not above 1200, so the upper row 100 goes. What is left is 105 and 140, whose gap of 35 gives 3500 and stops the loop. The two-row page with 100 and 104 becomes just 104. The guard on the row count also means the large starting value no longer has to double as the exit for short lists.

I leave the rest of the merge rule alone. It still takes the smallest gap first, still prefers the lowest pair on a tie, and still drops the upper row of the pair. Keeping the lower bottom suits a mapping that looks for a baseline at or below a box. A gap of exactly 40% merges today, since the break needs a strictly greater value, and it still does. Switching to percentages changes only the scale: 100 against 40 is the same ratio as 10 against 4.

The usable-line test is where I have to be careful not to alter anything. The single-character branch and the general loop repeat the same three checks, with the apostrophe tested a second time even though it is already among the marks. I fold the checks into one character test. I keep the early rejection for a one-segment line whose value is one character, because line.Length might not always equal the length of line.Value, and dropping that branch could let a trailing character qualify the line. The mark string and the 99% limit carry over unchanged.

With collecting, averaging and merging each in a small private method, InitBaseLines reads as the sequence it is, and the recognizer switching and restoring stays where it stands. Collection still happens while each recognizer is current, which it must, since the pages and lines read depend on that selection. The average is still an integer division, so on a page where every accepted line has its own bottom the figure is exactly today's. Such a page can differ only through the topmost pair.

There is a cost to accept. An inflated average also hid larger disagreements between recognizers. With lines 30 high, two bottoms 14 apart may merge today if enough other lines coincide; after this they stay separate, because 1400 exceeds 1200. That is what the 40% rule says, and a limit that loosens by accident is not something to rely on. If 40% proves too strict, it is now a named figure that can be tuned deliberately.

Empty pages need no special care beyond a zero average when there are no heights; the merge loop does not start with fewer than two rows. If every height were zero, the distinct bottoms would still be at least 1 apart, so nothing would merge, as now.

Tests should pin the four-row page read by one recognizer and by three, expecting the same four rows both times. They should pin 100, 105, 140 giving 105, 140, and a two-row page on either side of the limit: at height 30, a gap of 12 merges and 13 does not. A line made only of listed marks, and one whose characters all lie past the width limit, should still add no row. Any stored expectations on row numbers still have to be checked, for pages with one recognizer as well as those with several, since both can move.

@@ -3,7 +3,8 @@
  * to line numbers, character offsets and segments. It also defines a reco item record that scores
  * how well a recognized string matches a database string, and comparers that order such items by
  * position. Baselines are built from every recognizer's lines, switching the current recognizer
- * for each and restoring the name and alias found beforehand. ContextLineNumber then maps a box
+ * for each and restoring the name and alias found beforehand; bottoms too close together for the
+ * page's average line height are merged into one row. ContextLineNumber then maps a box
  * bottom onto those sorted baselines. RecoItemClass derives its quality from a given deviation or
  * from a Levenshtein value over the longer of its two strings.
  */
@@ -28,6 +29,20 @@
         private List<List<int>> _BaseLines = null;
 
         /// <summary>
+        /// Characters that do not make a line count as a row when it holds nothing else.
+        /// </summary>
+        private const string IgnoredMarks = "'ヽ｜,\t-";
+        /// <summary>
+        /// Characters whose right edge is past this share of the page width are ignored; for a
+        /// 2000-wide page the limit is 1980.
+        /// </summary>
+        private const int UsableWidthPercent = 99;
+        /// <summary>
+        /// Neighbouring rows merge when their gap is at most this share of the average line height.
+        /// </summary>
+        private const int MergeGapPercent = 40;
+
+        /// <summary>
         /// The value's hash is stored next to the text; a new instance starts at 0, so a value
         /// whose hash is 0 returns before the text is stored. Baselines are built eagerly here when
         /// a text is present.
@@ -60,19 +75,20 @@
         }
 
         /// <summary>
-        /// Collects line bottoms that carry at least one usable character, then merges bottoms
-        /// lying closer than 40% of the page's average line height. A list that already has entries
-        /// is kept as is; an empty one is rebuilt.
+        /// Collects bottoms of lines that carry at least one usable character, then merges
+        /// neighbouring bottoms, the topmost pair included, whose gap is at most 40% of the page's
+        /// average line height. A list that already has entries is kept as is; an empty one is
+        /// rebuilt.
         /// </summary>
         void InitBaseLines() {
             if (this._BaseLines != null && this._BaseLines.Count > 0) return;
             this._BaseLines = new List<List<int>>();
-            // Per page, the summed heights of every accepted line from every recognizer, used
-            // below for the average line height.
-            List<long> sumOfBaseLineHeight= new List<long>();
+            // Per page, the height of every accepted line from every recognizer, one entry per
+            // line even when lines share a bottom; used below for the average line height.
+            List<List<int>> lineHeights = new List<List<int>>();
             for(int j = 0 ; j < this.X4DFreeText.Pages.Count ; ++j) {
                 this._BaseLines.Add(new List<int>());
-                sumOfBaseLineHeight.Add(0);
+                lineHeights.Add(new List<int>());
             }
 
             // Saved so the loop below, which switches recognizer names, can put the selection back
@@ -85,43 +101,7 @@
                 // bottoms from all recognizers end up in one per-page list.
                 if (RecoName != this.X4DFreeText.CurrentRecoName) this.X4DFreeText.CurrentRecoName = RecoName;
                 for(int p = 0 ; p < this.X4DFreeText.Pages.Count ; ++p) {
-                    // Characters whose right edge is past 99% of the page width are ignored; for a
-                    // 2000-wide page the limit is 1980.
-                    int lineThreshold = this.X4DFreeText.Pages[p].BoundingBox.Width * 99 / 100;
-                    for(int l = 0 ; l < this.X4DFreeText.Pages[p].Lines.Count ; ++l) {
-                        Line line = this.X4DFreeText.Pages[p].Lines[l];
-                        // A single-segment, single-character line is skipped outright when that
-                        // character is rejected, is one of the listed marks, or lies past the
-                        // width limit.
-                        if (line.Segments.Count == 1)
-                            if(line.Value.Length ==1) {
-                                int index = line.CharIndex;
-                                FuzzyChar fc = this.X4DFreeText.GetFuzzyChar(index);
-                                if(fc.IsRejected) continue;
-                                if ("'ヽ｜,\t-".Contains(fc.Value)) continue;
-                                if (fc.BoundingBox.Right > lineThreshold) continue;
-                                if ("'".Contains(fc.Value)) continue;
-                            }
-                        bool foundValidBaseline = false;
-                        // Any other line needs at least one character that is not rejected, not a
-                        // listed mark and within the width limit; otherwise it adds no baseline.
-                        for(int index = line.CharIndex; index < line.CharIndex + line.Length; ++index) {
-                            FuzzyChar fc = this.X4DFreeText.GetFuzzyChar(index);
-                            if(fc.IsRejected) continue;
-                            if ("'ヽ｜,\t-".Contains(fc.Value)) continue;
-                            if (fc.BoundingBox.Right > lineThreshold) continue;
-                            foundValidBaseline = true;
-                            break;
-                        }
-                        if(!foundValidBaseline) continue;
-                        int line_bottom = line.BoundingBox.Bottom;
-                        // Height is summed for every accepted line, but a bottom is stored only
-                        // once per page, so repeated bottoms from several recognizers raise the
-                        // average.
-                        sumOfBaseLineHeight[p] += line.BoundingBox.Height;
-                        if(!this._BaseLines[p].Contains(line_bottom))
-                            this._BaseLines[p].Add(line_bottom);
-                    }
+                    CollectRows(p, this._BaseLines[p], lineHeights[p]);
                 }
             }
             // Restores the recognizer name only when one was set and it changed, and re-applies
@@ -131,33 +111,76 @@
             if(aliasInProcess != null) this.X4DFreeText.CurrentRecoAlias = aliasInProcess;
             for(int p =0; p < this.X4DFreeText.Pages.Count ; ++p) {
                 _BaseLines[p].Sort();
-                int numBLines = _BaseLines[p].Count;
-                long avgHeight = 0;
-                if(numBLines > 0)
-                    avgHeight = sumOfBaseLineHeight[p] / numBLines;
-                // Repeatedly finds the smallest gap between neighbouring baselines and drops the
-                // upper of the pair until that gap exceeds 40% of the average height. Example with
-                // average 30 and bottoms 100,105,108,140: gaps seen are 32 and 3, so 105 is
-                // removed; then the only gap is 32, and 320 > 120 ends the loop.
-                while(true) {
-                    int  minFound = 1000000;
-                    int indexGap  = -1;
-                    // The loop stops at i > 1, so the gap between the first two baselines is never
-                    // measured; with fewer than three baselines minFound stays 1000000 and the
-                    // loop ends at once.
-                    for(int i= BaseLines[p].Count-1; i >1; --i) {
-                        int lineGap = BaseLines[p][i] - BaseLines[p][i-1];
-                        // Scanning from the bottom, a later equal gap does not replace an earlier
-                        // one, so ties keep the lowest pair on the page.
-                        if(lineGap >= minFound) continue;
-                        minFound = lineGap;
-                        indexGap  = i;
-                    }
-                    if(minFound*10 > avgHeight*4) {
-                        break;
-                    }
-                    _BaseLines[p].RemoveAt(indexGap-1);
+                MergeCloseRows(_BaseLines[p], AverageHeight(lineHeights[p]));
+            }
+        }
+
+        /// <summary>
+        /// Reads one page as the current recognizer sees it. The bottom of each usable line goes
+        /// into Rows once per distinct value, its height into Heights once per line.
+        /// </summary>
+        private void CollectRows(int PageNumber, List<int> Rows, List<int> Heights) {
+            BRAROZO.X4D.CAT.FreeText.Page page = this.X4DFreeText.Pages[PageNumber];
+            int rightLimit = page.BoundingBox.Width * UsableWidthPercent / 100;
+            foreach(Line line in page.Lines) {
+                if(!HasUsableChar(line, rightLimit)) continue;
+                Heights.Add(line.BoundingBox.Height);
+                int bottom = line.BoundingBox.Bottom;
+                if(!Rows.Contains(bottom))
+                    Rows.Add(bottom);
+            }
+        }
+
+        /// <summary>
+        /// A single-segment, single-character line depends on that character alone; any other line
+        /// needs at least one usable character.
+        /// </summary>
+        private bool HasUsableChar(Line line, int RightLimit) {
+            if(line.Segments.Count == 1 && line.Value.Length == 1)
+                if(!IsUsableChar(line.CharIndex, RightLimit)) return false;
+            for(int index = line.CharIndex; index < line.CharIndex + line.Length; ++index) {
+                if(IsUsableChar(index, RightLimit)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a character that is not rejected, not an ignored mark and within the limit.
+        /// </summary>
+        private bool IsUsableChar(int Index, int RightLimit) {
+            FuzzyChar fc = this.X4DFreeText.GetFuzzyChar(Index);
+            if(fc.IsRejected) return false;
+            if(IgnoredMarks.Contains(fc.Value)) return false;
+            return fc.BoundingBox.Right <= RightLimit;
+        }
+
+        private static long AverageHeight(List<int> Heights) {
+            if(Heights.Count == 0) return 0;
+            long sum = 0;
+            foreach(int height in Heights)
+                sum += height;
+            return sum / Heights.Count;
+        }
+
+        /// <summary>
+        /// Repeatedly finds the smallest gap between neighbours in the sorted Rows and drops the
+        /// upper of the pair until that gap exceeds the merge limit. Example with average 30 and
+        /// bottoms 100,105,108,140: 105 goes for gap 3, then 100 for gap 8; gap 32 ends the loop.
+        /// </summary>
+        private static void MergeCloseRows(List<int> Rows, long AvgHeight) {
+            while(Rows.Count > 1) {
+                int minFound = int.MaxValue;
+                int indexGap = -1;
+                // Scanning from the bottom, a later equal gap does not replace an earlier one, so
+                // ties keep the lowest pair on the page.
+                for(int i = Rows.Count-1; i > 0; --i) {
+                    int lineGap = Rows[i] - Rows[i-1];
+                    if(lineGap >= minFound) continue;
+                    minFound = lineGap;
+                    indexGap = i;
                 }
+                if(minFound * 100L > AvgHeight * MergeGapPercent) break;
+                Rows.RemoveAt(indexGap-1);
             }
         }
 
